When an ad does not appear, the log rarely says why. ShowAds can refuse on the random chance, on the minimum delay, or because nothing is cached. All three call back with false silently, so they look the same. Once cache retries run out, the handler resets its counter without a word. The more-apps failure prints the error under a "log" label. The more-apps click is logged under the interstitial click's name. I want each decision in the ad flow written to the log with enough state to explain it, so one log shows what happened.

This component makes three kinds of decisions that a developer later has to reconstruct: whether a show call displays an ad or refuses, whether a failed load is retried or dropped, and whether a cache request is sent at all. Today the only log lines are one entry line per handler and a retry counter. Every branch that ends in "nothing happens" or "callback(false)" leaves no trace of which branch it was.

ShowAds shows the problem most clearly. It logs "JalnovexChartboost|ShowAds|isCacheAds: " plus the flag. After that it may roll UnityEngine.Random.Range against adsChance and return false. It may compare Time.realtimeSinceStartup with _adsDelay and return false. Or it may find isCacheAds false, return false and request a cache. Take a call with isUseChance on, adsChance 0.6 and a roll of 0.83. The log reads "ShowAds|isCacheAds: True" and the caller gets false. That looks like the SDK failed even though an ad was ready. The roll is never stored, so it cannot be logged either. I keep the single Random.Range call, hold its result in a local, and compare and log that same value. The random sequence and the refusal rate stay exactly as they are.

The delay refusal needs the remaining time, not just the fact of refusal. Say a show happens at 100 s with adsTimeDelay 60, so _adsDelay becomes 160. A call at 130 s will then log "declined by delay|seconds left: 30". On a successful show with the delay turned on, I also log the point at which the next show is allowed. That makes a later delay refusal easy to match to the show that caused it. I log this only when isUseTimeDelay is set. Otherwise _adsDelay is still written but has no effect, and logging it would mislead.

The no-cache branch in both ShowAds and ShowMoreApps also sends a cache request. It gets one line saying it declined for lack of a cached ad and is requesting one. That way the request visible in the log has a reason next to it.

The retry handlers have a similar gap at the other end. With maxRetryCacheCount 3 and four failures in a row, the log shows "retryCountAds: 1", "2" and "3". The fourth failure prints only its entry line and resets the counter. Nothing says the component has stopped trying. Nothing more is requested until ForceCache or a show call, so this silence hides exactly the moment that matters. The else branch now logs a warning that names the retry limit and the error before the counter is reset. The retry lines now show the count against the limit, for example "1/3", "2/3", "3/3". The interstitial failure handler also receives a log string that it currently throws away. I append it to the entry line, next to the error.

Two existing texts are simply wrong, and I correct them. OnMoreAppsLoadFailedEvent prints the error under "|log: ", but the value is a CBImpressionError. I relabel it "|error: " to match the interstitial handler. OnMoreAppsClickEvent prints "JalnovexChartboost|OnAdsClickEvent". A more-apps click therefore shows up as an interstitial click, which is the worst possible mix-up when you are trying to work out which callback fired. It gets its own name. The close handlers' texts stay untouched. Callers probably match on "JalnovexChartboost|OnMoreAppsCloseEvent" exactly, and nothing about that line is wrong.

Several of these messages need the same context: the ready flags, isShowing, isInit and both retry counters. Spelling that out in each log call would be noisy and would drift out of sync. I add one private method that formats this snapshot into a single pipe-separated string in the same "name: value" style the file already uses. ShowAds, ShowMoreApps and ForceCache use it in their entry lines. For ShowAds this means the entry line no longer starts with "isCacheAds:" directly after the method name. The flag is still the second field of the snapshot, so no information is lost, only the wording changes. The method reads only state and sends nothing to the binding.

ForceCache skips an ad type whose flag is already set. Today its log cannot tell "requested both" from "requested nothing because both were ready". Each branch now logs the request it sends. Together with the state snapshot on entry, a skipped request becomes visible by its absence plus the flag.

On the success side, the cache handlers log how many retries it took before they zero the counter. The entry line runs before the reset, so the value printed is the count at the moment of success. The interstitial cache handler also prints its log argument, which it currently ignores. When a fresh request succeeds after a give-up, the count reads 0, because the give-up branch already reset it. That is accurate, since no retries of the current run were used.

One more silent case is worth a warning. Both show methods overwrite the stored callback and set isShowing without checking whether a show is still open. If a second ShowAds arrives before the first ad closes, the first caller's callback is replaced and never called. The same happens if a show never produces a close or click, because isShowing then stays true. isShowing is shared between both ad types, so the flag alone cannot say whose callback is at risk. The warning therefore says the callback "may" be lost rather than that it is. I log the situation and leave the behaviour as it is. Changing how concurrent shows are handled is a separate decision and not part of this work.

I considered adding logs to the close and click handlers about a missing callback or an unexpected close. Their entry lines already show that the event arrived, and the show-side warning covers the overlap case from the other direction. I also leave OnEnable, OnDisable and the pause forwarding alone. They do not take part in the show or cache decisions this work is about.

Nothing here changes control flow, callback values, the order of binding calls, or the public members that GameControl and the tests use. ShowAds still refuses on chance first, then delay, then readiness, and reports false at once in each case. The only differences a caller can notice are in log text: the relabelled more-apps failure and click lines, the extended interstitial failure and cache entry lines, the reworded ShowAds, ShowMoreApps and ForceCache entry lines, the retry lines with "/limit", and the new lines for refusals, requests, give-ups and overlapping shows. The existing texts I change are logged with Debug.Log as before. The give-up and overlapping-show messages are new and use Debug.LogWarning, so they stand out in the console.

A test should pin down a few things. A ShowAds call with nothing cached should produce the "declined, no cached interstitial" line and still return false. A more-apps click should be logged as OnMoreAppsClickEvent and not as OnAdsClickEvent. The existing assertion on "JalnovexChartboost|OnMoreAppsCloseEvent" must keep passing unchanged. Where the binding can be driven to fail, feeding maxRetryCacheCount plus one failures should produce exactly one give-up warning and leave the counter at zero.

@@ -148,13 +148,15 @@
     /// </summary>
     public void ForceCache()
     {
-        Debug.Log("JalnovexChartboost|ForceCache");
+        Debug.Log("JalnovexChartboost|ForceCache|" + DescribeState());
         if (!isCacheAds)
         {
+            Debug.Log("JalnovexChartboost|ForceCache|requesting interstitial");
             CBBinding.cacheInterstitial(null);
         }
         if (!isCacheMoreApps)
         {
+            Debug.Log("JalnovexChartboost|ForceCache|requesting more apps");
             CBBinding.cacheMoreApps();
         }
     }
@@ -165,7 +167,8 @@
 
     private void OnAdsCache(string log)
     {
-        Debug.Log("JalnovexChartboost|OnAdsCache");
+        // Logged before the reset, so the count shows how many retries this cache needed.
+        Debug.Log("JalnovexChartboost|OnAdsCache|log: " + log + "|retryCountAds: " + retryCountAds);
         // Resets the failure count so a later failure gets the full retry budget again.
         retryCountAds = 0;
         isCacheAds = true;
@@ -177,7 +180,7 @@
 
     private void OnMoreAppsCache()
     {
-        Debug.Log("JalnovexChartboost|OnMoreAppsCache");
+        Debug.Log("JalnovexChartboost|OnMoreAppsCache|retryCountMoreApps: " + retryCountMoreApps);
         retryCountMoreApps = 0;
         isCacheMoreApps = true;
         if (ActionCacheMoreApps != null)
@@ -188,17 +191,19 @@
 
     private void OnAdsLoadFailedEvent(string log, CBManager.CBImpressionError error)
     {
-        Debug.Log("JalnovexChartboost|OnAdsLoadFailedEvent|error: " + error);
+        Debug.Log("JalnovexChartboost|OnAdsLoadFailedEvent|error: " + error + "|log: " + log);
         // Trace with maxRetryCacheCount 3: failures one to three re-request and raise the count to
         // 1, 2 and 3; the fourth failure only resets it to zero and stops.
         if (retryCountAds < maxRetryCacheCount)
         {
             retryCountAds++;
             CBBinding.cacheInterstitial(null);
-            Debug.Log("JalnovexChartboost|OnAdsLoadFailedEvent|retryCountAds: " + retryCountAds);
+            Debug.Log("JalnovexChartboost|OnAdsLoadFailedEvent|retryCountAds: " + retryCountAds + "/" + maxRetryCacheCount);
         }
         else
         {
+            // Retries are used up: nothing more is requested until ForceCache or a show call.
+            Debug.LogWarning("JalnovexChartboost|OnAdsLoadFailedEvent|giving up after " + maxRetryCacheCount + " retries|error: " + error);
             retryCountAds = 0;
         }
     }
@@ -208,17 +213,32 @@
     /// </summary>
     private void OnMoreAppsLoadFailedEvent(CBManager.CBImpressionError error)
     {
-        Debug.Log("JalnovexChartboost|OnMoreAppsLoadFailedEvent|log: " + error);
+        Debug.Log("JalnovexChartboost|OnMoreAppsLoadFailedEvent|error: " + error);
         if (retryCountMoreApps < maxRetryCacheCount)
         {
             retryCountMoreApps++;
             CBBinding.cacheMoreApps();
-            Debug.Log("JalnovexChartboost|OnMoreAppsLoadFailedEvent|retryCountMoreApps: " + retryCountMoreApps);
+            Debug.Log("JalnovexChartboost|OnMoreAppsLoadFailedEvent|retryCountMoreApps: " + retryCountMoreApps + "/" + maxRetryCacheCount);
         }
         else
         {
+            Debug.LogWarning("JalnovexChartboost|OnMoreAppsLoadFailedEvent|giving up after " + maxRetryCacheCount + " retries|error: " + error);
             retryCountMoreApps = 0;
         }
+    }
+
+    /// <summary>
+    /// One-line snapshot of the ready flags, the show state and the retry counters, appended to
+    /// decision logs so a refusal or a skipped request can be explained from the log alone.
+    /// </summary>
+    private string DescribeState()
+    {
+        return "isInit: " + isInit
+            + "|isCacheAds: " + isCacheAds
+            + "|isCacheMoreApps: " + isCacheMoreApps
+            + "|isShowing: " + isShowing
+            + "|retryCountAds: " + retryCountAds
+            + "|retryCountMoreApps: " + retryCountMoreApps;
     }
 
     /// <summary>
@@ -281,7 +301,7 @@
 
     private void OnMoreAppsClickEvent()
     {
-        Debug.Log("JalnovexChartboost|OnAdsClickEvent");
+        Debug.Log("JalnovexChartboost|OnMoreAppsClickEvent");
         isShowing = false;
         //cache more
         isCacheMoreApps = false;
@@ -301,13 +321,15 @@
     /// </summary>
     public void ShowAds(Action<bool> callback)
     {
-        Debug.Log("JalnovexChartboost|ShowAds|isCacheAds: " + isCacheAds);
+        Debug.Log("JalnovexChartboost|ShowAds|" + DescribeState());
 
 
         if (isUseChance)
         {
-            if (UnityEngine.Random.Range(0f, 1f) > adsChance)
-            {
+            float roll = UnityEngine.Random.Range(0f, 1f);
+            if (roll > adsChance)
+            {
+                Debug.Log("JalnovexChartboost|ShowAds|declined by chance|roll: " + roll + "|adsChance: " + adsChance);
                 callback(false);
                 return;
             }
@@ -317,6 +339,7 @@
         {
             if (Time.realtimeSinceStartup < _adsDelay)
             {
+                Debug.Log("JalnovexChartboost|ShowAds|declined by delay|seconds left: " + (_adsDelay - Time.realtimeSinceStartup));
                 callback(false);
                 return;
             }
@@ -325,6 +348,11 @@
 
         if (isCacheAds)
         {
+            if (isShowing)
+            {
+                // A replaced callback is never called, so an overlapping show is worth flagging.
+                Debug.LogWarning("JalnovexChartboost|ShowAds|another show is still open, its callback may be lost");
+            }
             isShowing = true;
             AdsCallback = callback;
             CBBinding.showInterstitial(null);
@@ -335,11 +363,16 @@
 
             // The delay window is measured from the moment of showing, not from closing.
             _adsDelay = Time.realtimeSinceStartup + adsTimeDelay;
+            if (isUseTimeDelay)
+            {
+                Debug.Log("JalnovexChartboost|ShowAds|next show allowed at: " + _adsDelay);
+            }
         }
         else
         {
             // Without a cached ad the call fails now and also asks for one, so a later call may
             // succeed.
+            Debug.Log("JalnovexChartboost|ShowAds|declined, no cached interstitial, requesting one");
             callback(false);
             CBBinding.cacheInterstitial(null);
         }
@@ -350,9 +383,13 @@
     /// </summary>
     public void ShowMoreApps(Action<bool> callback)
     {
-        Debug.Log("JalnovexChartboost|ShowMoreApps|isCacheMoreApps: " + isCacheMoreApps);
+        Debug.Log("JalnovexChartboost|ShowMoreApps|" + DescribeState());
         if (isCacheMoreApps)
         {
+            if (isShowing)
+            {
+                Debug.LogWarning("JalnovexChartboost|ShowMoreApps|another show is still open, its callback may be lost");
+            }
             isShowing = true;
             MoreAppsCallback = callback;
             CBBinding.showMoreApps();
@@ -363,6 +400,7 @@
         }
         else
         {
+            Debug.Log("JalnovexChartboost|ShowMoreApps|declined, no cached more apps, requesting one");
             callback(false);
             CBBinding.cacheMoreApps();
         }
